The save test for the single-product depot form checks the saved row with one query that matches depot, product, setor, storage type, handling and quantities together. If any one of those is wrong, the failure only says the result was null, with no hint of which field is at fault. The test should report the exact field that differs and should also notice a duplicated row.

At present `GravaProdutoDepositoComArea` saves through the form and then runs one select on `produto_deposito`. Its where clause requires `cd_deposito`, `nr_produto`, `cd_setor`, `cd_tipo_armazenamento`, `ds_manuseio = 'Fragil'`, `qe = 12` and `qp = 240` all at once. The result goes into `Assert.NotNull(cd)`. The check is strict, but its failure is not useful. Suppose the form saved the setor correctly and dropped the storage type. The assertion then reports only that a null value was not expected. Whoever reads that must reopen the database or rerun the query piece by piece to find which of the seven conditions failed. There is a second gap. If the save inserted the row twice, the query could still return one matching row and the test would pass.

I want each saved column checked on its own, so the xUnit message shows the expected and actual value of the field that is wrong. I first locate the row by depot and product alone. I assert that exactly one such row exists, and then I read `cd_setor`, `cd_tipo_armazenamento`, `ds_manuseio`, `qe` and `qp` one at a time. For this I add a small private helper next to `inserir` that runs a select of one column for a given `cd_produto_deposito` through `Banco.Valor`. That keeps the assertions short and readable. I pass the column name in as a literal from the test, never from outside input, which matches how the file already builds its SQL. I considered keeping the combined query and only adding a message to the assertion. The message still could not say which condition failed, so splitting the checks is the real improvement.

The check must not become looser. The combined where clause demanded all seven values, and the split version requires depot and product in its count and asserts each of the other five with `Assert.Equal`, so the same values are required. The new count of rows for the depot and product adds the duplicate check on top. The existence check uses `Assert.True` with a message that names the product number and the depot code. If nothing was saved at all, the count assertion fails first with expected 1 and actual 0, before any conversion. Id columns are read with `Convert.ToInt32` and quantities with `Convert.ToDecimal`, so the comparison does not depend on whether the driver returns int, long or numeric. A null setor converts to 0, which shows up as "Expected 5, Actual 0". That is clear enough. The handling text goes through `Convert.ToString`, so a null column compares as an empty string.

Here is an example. The form saves everything but leaves `ds_manuseio` empty. Today the test ends at `Assert.NotNull` with a failure that only says the value was null. With the new checks, the count is 1, setor, type, qe and qp pass, and the handling assertion fails with expected "Fragil" and actual "". A second example is a save that writes `qp` as 0. The old message is the same uninformative null. The new one stops at the `qp` assertion, expected 240 and actual 0.

The area row check after these asserts stays as it is and still uses `cd`. The comment above the block still holds: no message, the form in Alterando, qe 12 and qp 240 kept, and one area row.

@@ -47,6 +47,15 @@
             return Convert.ToInt32(Banco.Valor(sql, valores));
         }
 
+        /// <summary>
+        /// Reads one column of a produto_deposito row, so a test can check each field on its own
+        /// and a failure names the field that differs.
+        /// </summary>
+        private static object coluna(object cdProdutoDeposito, string nome)
+        {
+            return Banco.Valor("select " + nome + " from produto_deposito where cd_produto_deposito = @p0", cdProdutoDeposito);
+        }
+
         /// <summary>A product as the store's other program writes it (unit CX, QE 12, QD 6, QP 240).</summary>
         private static int produto(string nome)
         {
@@ -104,9 +113,16 @@
             // 240 from the product, plus one area row.
             Assert.Empty(Banco.Mensagens);
             Assert.Equal(EstadoCadastro.Alterando, estado(frm));
-            var cd = Banco.Valor("select cd_produto_deposito from produto_deposito where cd_deposito = @p0 and nr_produto = @p1 "
-                + "and cd_setor = @p2 and cd_tipo_armazenamento = @p3 and ds_manuseio = 'Fragil' and qe = 12 and qp = 240", deposito, nr, setor, tipo);
-            Assert.NotNull(cd);
+            // The row is found by depot and product alone, and each column is checked on its own
+            // so that a failure names the field that was saved wrong.
+            Assert.Equal((long)1, Banco.Valor("select count(*) from produto_deposito where cd_deposito = @p0 and nr_produto = @p1", deposito, nr));
+            var cd = Banco.Valor("select cd_produto_deposito from produto_deposito where cd_deposito = @p0 and nr_produto = @p1", deposito, nr);
+            Assert.True(cd != null, "No produto_deposito row was saved for product " + nr + " in depot " + deposito + ".");
+            Assert.Equal(setor, Convert.ToInt32(coluna(cd, "cd_setor")));
+            Assert.Equal(tipo, Convert.ToInt32(coluna(cd, "cd_tipo_armazenamento")));
+            Assert.Equal("Fragil", Convert.ToString(coluna(cd, "ds_manuseio")));
+            Assert.Equal(12m, Convert.ToDecimal(coluna(cd, "qe")));
+            Assert.Equal(240m, Convert.ToDecimal(coluna(cd, "qp")));
             Assert.Equal((long)1, Banco.Valor("select count(*) from produto_deposito_area_armazenamento where cd_produto_deposito = @p0 and cd_area_armazenamento = @p1", cd, area));
         }
 
